The Gen options are built once, on first access, and stay fixed for as long as the loader lives. If the online URLs change afterwards, requests keep going to the old auth, producer and subscription endpoints until the application restarts. The loader also exposes a `ConfigChanged` event that nothing in it raises, so subscribers wait in vain. Please make it possible to refresh the options on demand. Subscribers should hear about it only when an endpoint differs from options already in use. Ordinary reads must stay lazy and unchanged, and options already handed out must not be altered.

The loader holds its options in a single `Lazy<GenOptions>`, and `Options` simply returns that holder's value. The first read runs `LoadOptions`, which copies the endpoints from `OnlineUrls` into a new object, and every later read returns the same object. The comment inside `LoadOptions` admits the consequence: later changes to `OnlineUrls` are not picked up. The program registers this class as a singleton for `IGenOptionsLoader`, so one early read settles the endpoints for the whole process.

The `ConfigChanged` event makes the gap more awkward. It carries a `GenOptions` argument, so it is clearly meant to deliver new options to listeners, yet the holder never changes and the class has no moment at which raising it would make sense. What is missing is an operation that builds the options again and decides whether the result is news. I add a public `Reload` for that, returning a bool so the caller also learns whether options in use were replaced.

I considered comparing against `OnlineUrls` on every read of `Options`. That would make a plain property read able to swap the object and fire an event, which is surprising and changes what existing readers get. I also considered writing new URLs into the existing instance, but a request being prepared from that object could then see a mix of old and new endpoints. An explicit call that swaps in a whole new holder avoids both problems: whoever never calls it sees exactly today's behaviour, and whoever holds the old object keeps it intact.

Take a provider whose `UserAuthURL` is "/auth/v1" at first read and "/auth/v2" later, and assume the `GenOptions` constructor leaves the URLs null. Today `Options.AuthUrl` is "/auth/v1" on the first read and on every read after it. With the new code it is still "/auth/v1" until `Reload` runs; that call builds a second object with "/auth/v2", finds the difference, swaps the holder, raises `ConfigChanged` with the new object and returns true. A second `Reload` with the provider unchanged builds another candidate, finds all three endpoints equal, drops it and returns false, so `Options` keeps returning the same instance.

The comparison covers `AuthUrl`, `ProducerURL` and `SubscriptionURL`, because those are the values this loader fills in. I use `object.Equals` so that nulls are handled and the check does not depend on how the properties are typed. One effect deserves care: if a caller has modified the shared options object, a reload that finds a different endpoint replaces it with a freshly built one, and those modifications do not carry over. That follows from building from scratch, and the method's documentation says so. The assignments in `LoadOptions` stay as they are, so an endpoint that the `GenOptions` constructor sets itself still wins over the provider after a reload.

If nothing has been loaded yet, there is nothing in use to compare with. In that case I only install a new, still unbuilt holder, raise no event and return false, so loading remains lazy. This branch has a useful side effect. A `Lazy` created with a factory delegate remembers an exception from that factory and rethrows it on each read, while `IsValueCreated` stays false. After a failed first read, a reload therefore gives the next read a real second attempt. If building the candidate fails while good options are in use, the exception reaches the caller of `Reload` before the swap, and the current options stay.

A singleton may well be read from several threads, so the field becomes volatile and readers see the swapped holder promptly without taking a lock. Reloads take a private lock, so two overlapping calls cannot both compare against the same old options and announce one change twice. The event is raised after the lock is released, so a slow handler, or one that calls back into the loader, does not hold up other reloads. A narrow window remains: a first read that overlaps a reload can finish on the old holder without an event. Its values are loaded at practically the same moment, so I accept that rather than put a lock on every read.

`IGenOptionsLoader` does not gain the method here. Code that resolves the interface has to reach the concrete type to call it, and exposing it on the interface is a separate step, because other implementations may exist and that still has to be checked. Adding a member to the class leaves the existing registration valid.

Tests should use a provider stub with settable URLs. They should pin down that a changed URL yields true, one event carrying the same instance `Options` then returns, and an untouched old instance. Unchanged URLs should give false, no event and the same instance. A reload before any read should be silent and should not touch the provider. Two failure cases matter as well: a provider that throws on the first read and recovers after a reload, and one that throws during a reload and leaves the earlier options in place.

@@ -13,6 +13,7 @@
 /// <list type="bullet">
 /// <item><description>Encapsulating the construction of <see cref="GenOptions"/> based on environment defaults.</description></item>
 /// <item><description>Initializing service endpoint URLs (<see cref="GenOptions.AuthUrl"/>, <see cref="GenOptions.ProducerURL"/>, <see cref="GenOptions.SubscriptionURL"/>).</description></item>
+/// <item><description>Refreshing the options on demand and announcing changed endpoints (<see cref="Reload"/>).</description></item>
 /// </list>
 /// </summary>
 public class GenOptionsLoader : IGenOptionsLoader
@@ -21,12 +22,19 @@
     /// Backing lazy holder for the <see cref="GenOptions"/> instance.
     /// </summary>
     [NotNull]
-    private Lazy<GenOptions> _options;
+    private volatile Lazy<GenOptions> _options;
+
+    /// <summary>
+    /// Serializes <see cref="Reload"/> calls so that each one compares against the latest options.
+    /// </summary>
+    [NotNull]
+    private readonly object _reloadLock = new();
 
     #region Служебные методы
 
 #pragma warning disable CA1003
     /// <inheritdoc />
+    /// <remarks>Raised by <see cref="Reload"/> when it replaces options that are already in use.</remarks>
     public event EventHandler<GenOptions>? ConfigChanged;
 #pragma warning restore CA1003
 
@@ -58,10 +66,48 @@
     }
 
     /// <summary>
-    /// Gets the lazily initialized options instance (created on first property access).
+    /// Gets the lazily initialized options instance (created on first property access and kept until
+    /// <see cref="Reload"/> replaces it).
     /// </summary>
     [NotNull]
     public GenOptions Options => _options.Value;
+
+    /// <summary>
+    /// Builds the options again from the current <see cref="OnlineUrls"/> values and, if an endpoint
+    /// differs from the options in use, replaces them and raises <see cref="ConfigChanged"/>.
+    /// </summary>
+    /// <remarks>
+    /// The replaced instance is left untouched, and changes callers made to it are not carried over.
+    /// </remarks>
+    /// <returns><c>true</c> if options in use were replaced; otherwise <c>false</c>.</returns>
+    public bool Reload()
+    {
+        var fresh = new Lazy<GenOptions>(LoadOptions);
+
+        lock (_reloadLock)
+        {
+            var current = _options;
+            if (!current.IsValueCreated)
+            {
+                // No options are in use yet, so there is no change to announce. The new holder
+                // also drops an exception remembered from a failed first load.
+                _options = fresh;
+                return false;
+            }
+
+            // Reading fresh.Value runs LoadOptions; if it throws, the current options stay.
+            if (HasSameEndpoints(current.Value, fresh.Value))
+            {
+                return false;
+            }
+
+            _options = fresh;
+        }
+
+        // Raised outside the lock so that handlers cannot block other reloads.
+        ConfigChanged?.Invoke(this, fresh.Value);
+        return true;
+    }
 
     /// <summary>
     /// Creates and initializes a new <see cref="GenOptions"/> instance with endpoint URLs loaded from the
@@ -71,8 +117,8 @@
     [NotNull]
     private GenOptions LoadOptions()
     {
-        // A fresh GenOptions is built once per loader and then cached by the Lazy, so later
-        // changes to OnlineUrls are not picked up.
+        // The result is cached by the Lazy that runs this factory, so later changes to OnlineUrls
+        // are picked up only through Reload.
         var result = new GenOptions();
 
         // The null-coalescing assignments only fill values that the GenOptions constructor left
@@ -85,4 +131,14 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Checks whether two options instances point to the same service endpoints.
+    /// </summary>
+    private static bool HasSameEndpoints([NotNull] GenOptions left, [NotNull] GenOptions right)
+    {
+        return object.Equals(left.AuthUrl, right.AuthUrl)
+            && object.Equals(left.ProducerURL, right.ProducerURL)
+            && object.Equals(left.SubscriptionURL, right.SubscriptionURL);
+    }
 }
